Deleting friends in the profile panel happens on a single click: every selected friend goes to the caller's delete callback at once, and nothing tells the user who is about to be removed. A slip of the mouse can cost several friends.

The panel should first name the selected friends in its message text and delete them only on a second, deliberate click. An accidental double click must not count. Changing the selection or adding a friend drops the question. Long selections should stay readable. Callers keep their signatures, but the delete callback now runs only after confirmation.

Today Click_DeleteFriends collects the selected items into an array of PlayerInfo, returns if that array is empty, and otherwise disables the buttons and calls onPlayersDeleted straight away. The only guard is the empty check. One click on the delete button therefore commits to removing everyone who is selected, and the panel says nothing about who that is beforehand.

That is awkward because the list allows several selections at once. A friend picked earlier and forgotten goes along with the one the user has in mind. Getting someone back probably means adding them again by account name, so the cost of a slip is higher than the cost of one extra click.

The panel already has what a confirmation needs. Text_Message is there for short texts, and the button can serve as both the question and the answer. I prefer this to a separate dialog, which would need a new prefab and new references in the scene. It also beats leaving the question to each caller, because only the panel knows when the selection changes under an open question.

So the first click stores the selected players in a field, askedPlayers, and writes their names into Text_Message. A later click compares the current selection with the stored one, and only a match lets the delete callback run. The callback receives the same kind of array as before, so callers need no change in signature. They simply hear about the deletion one click later.

Take a list of Ann, Ben and Cleo with items 0 and 2 selected. Under the present lines one click disables the buttons and calls onPlayersDeleted with Ann and Cleo. Under the new lines that click shows "再按一次刪除以確認: Ann, Cleo", leaves the buttons enabled and calls nothing. A second click 1.4 seconds later clears the question, disables the buttons and hands over Ann and Cleo.

A plain two-click scheme has a hole: a double click would ask and answer in one gesture. I therefore remember when the question was asked and ignore a matching click that comes less than half a second later. In the example, a second click after 0.2 seconds does nothing and the question stays up. I use unscaled time, because a paused or slowed game should not stretch that wait.

The selection can change while the question is open, and then the text names the wrong people. Each item already takes a click callback, which at present has an empty body, so closing the question there fits. It needs no new hook on the item, and the text disappears as soon as it stops being true.

I do not want correctness to rest on that callback alone, since how the item orders its callback and its own toggle still has to be checked. That is why the delete click compares the two arrays as well. If the selection went from Ann and Cleo to Ann alone without the callback firing, the comparison fails and the panel asks again about Ann, instead of deleting on a stale answer.

SequenceEqual suits this comparison. The array is built from friendItems in list order, so picking Cleo before Ann gives the same sequence as picking Ann before Cleo. Comparing players and not indices also means that a position which has come to hold a different friend does not pass as the one the user was asked about.

Adding a friend should close the question too. Click_AddFriend disables both buttons while it waits for the caller, and a text inviting another press of a disabled button would be misleading. I place this after the check for an empty name, so an empty add still returns silently and changes nothing, including an open question.

Closing has to be careful with Text_Message, because the caller's answers carry a message that probably ends up in the same field. The closing method returns immediately when no question is open, so clicking an item after such an answer leaves that text alone. Once a deletion is confirmed, the question is closed before the callback starts. If the caller refuses, the next delete click asks afresh.

Long selections need a limit, or the text could outgrow its area. Three names are enough to recognise a selection, and beyond that the count says more than further names would. With Ann, Ben, Cleo, Dan and Eve selected, the present lines pass all five on without a word, while the new text reads "再按一次刪除以確認: Ann, Ben, Cleo 等 5 位". All five are still stored and compared; only the wording is shortened.

Two comments become false and have to follow: the one that says the item's click callback does nothing, and the class summary, which speaks of selected friends simply being deleted. The header gains a short account of the two clicks. The new wording also uses characters that the message font must contain, which is worth checking in the scene if the font has a fixed character set.

A test should pin down that one click on a selection never reaches the delete callback, that a second click after the delay reaches it exactly once with the same players, and that one inside the delay does not. It should also cover a changed selection, which must lead to a new question, and an add with a non-empty name, which must clear the old one. Selections of exactly three and of four are the cases to try for the shortened text.

@@ -5,6 +5,9 @@
  * Both buttons stay disabled until that answer comes back. On success the list is rebuilt from
  * playerInfos, so the caller must change that same list before answering. Destruct disables the
  * buttons and destroys the panel once it has slid out.
+ * Deleting takes two clicks: the first names the selected friends in Text_Message, the second
+ * hands them to the caller. Changing the selection or adding a friend in between drops the
+ * question, and a second click that follows too quickly is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
 namespace DralaTix.UI.View
 {
     /// <summary>
-    /// Profile of the Chinese version: name, age and the friend list, where friends are added by account name and selected ones deleted.
+    /// Profile of the Chinese version: name, age and the friend list, where friends are added by account name and selected ones deleted after a confirming second click.
     /// </summary>
     public class PlayerAbout2 : MonoBehaviour
     {
@@ -45,6 +48,22 @@
         private Action<PlayerInfo[], Action<bool, string>> onPlayersDeleted;
         private Action<string, Action<bool, string>> click_AddFriend;
 
+        /// <summary>
+        /// Most names the delete question spells out; a longer selection ends with its count.
+        /// </summary>
+        private const int MaxAskedNames = 3;
+
+        /// <summary>
+        /// Seconds that must lie between the two clicks, so that a double click deletes nobody.
+        /// </summary>
+        private const float MinAnswerDelay = 0.5f;
+
+        /// <summary>
+        /// The friends the open delete question is about, or null while none is open.
+        /// </summary>
+        private PlayerInfo[] askedPlayers;
+        private float askedTime;
+
         public void Construct(Direction tweenFromDir, float tweenTime, string name, int age, HashSet<char> allowedChars,
             List<PlayerInfo> playerInfos, Action<PlayerInfo[], Action<bool, string>> onPlayersDeleted,
             Action<string, Action<bool, string>> click_AddFriend)
@@ -89,8 +108,9 @@
             {
                 PlayerItemSelect item = Prefab_FriendItem.InstantiateUI<PlayerItemSelect>(Folder_Friends);
                 // The item's list position i becomes its Index, which Click_DeleteFriends maps
-                // back to playerInfos; the item's click callback does nothing.
-                item.Construct(playerInfos[i].Name, playerInfos[i].Portrait, i, (index) => { });
+                // back to playerInfos. A click on an item changes the selection, so an open delete
+                // question no longer names the right friends.
+                item.Construct(playerInfos[i].Name, playerInfos[i].Portrait, i, (index) => CloseDeleteQuestion());
                 friendItems.Add(item);
             }
         }
@@ -99,6 +119,9 @@
         {
             // An empty name returns silently, with no message and no change to the buttons.
             if (InputField_AddFriend.text == string.Empty) return;
+
+            // The delete button is about to be disabled, so its question must not stay up.
+            CloseDeleteQuestion();
 
             SetButtonsInteractable(false);
             click_AddFriend(InputField_AddFriend.text, (success, message) =>
@@ -118,7 +141,24 @@
             // Items 0 and 2 selected give the array { playerInfos[0], playerInfos[2] }.
             PlayerInfo[] selectedPlayers = friendItems.Where(item => item.IsSelected).Select(item => playerInfos[item.Index]).ToArray();
             // With nothing selected, no callback runs and the buttons stay enabled.
-            if (selectedPlayers.Length == 0) return;
+            if (selectedPlayers.Length == 0)
+            {
+                CloseDeleteQuestion();
+                return;
+            }
+
+            // The first click, or one with other friends selected than were asked about, only asks.
+            // Both arrays are in list order, so the order of selecting does not matter.
+            if (askedPlayers == null || !askedPlayers.SequenceEqual(selectedPlayers))
+            {
+                AskBeforeDelete(selectedPlayers);
+                return;
+            }
+
+            // The second half of a double click is no answer; the question stays open.
+            if (Time.unscaledTime - askedTime < MinAnswerDelay) return;
+
+            CloseDeleteQuestion();
 
             SetButtonsInteractable(false);
             onPlayersDeleted(selectedPlayers, (success, message) =>
@@ -132,6 +172,35 @@
             });
         }
 
+        /// <summary>
+        /// Names the players in Text_Message and waits for the second click.
+        /// </summary>
+        private void AskBeforeDelete(PlayerInfo[] players)
+        {
+            askedPlayers = players;
+            askedTime = Time.unscaledTime;
+
+            // Two players give "A, B", five give "A, B, C 等 5 位".
+            string names = string.Join(", ", players.Take(MaxAskedNames).Select(player => player.Name));
+            if (players.Length > MaxAskedNames)
+            {
+                names += " 等 " + players.Length + " 位";
+            }
+            Text_Message.text = "再按一次刪除以確認: " + names;
+        }
+
+        /// <summary>
+        /// Drops an open delete question together with its text. With none open, Text_Message
+        /// keeps what it shows.
+        /// </summary>
+        private void CloseDeleteQuestion()
+        {
+            if (askedPlayers == null) return;
+
+            askedPlayers = null;
+            Text_Message.text = string.Empty;
+        }
+
         private void SetButtonsInteractable(bool interactable)
         {
             Button_AddFriend.interactable = interactable;
